When a user picks a news item on one tab of the stock news view, looks at another tab and then comes back, the choice is lost. The list jumps to its top row, or to the item the view was opened on, and the date, title and page address follow that other item. Anyone comparing items across tabs has to find their place again each time. Each tab should come back to the item that was selected when it was left. Tabs being opened for the first time, and empty tabs, should behave as they do now.

The tab handler treats every non-empty grid in one of two ways. If the grid is the one held in dgv, it is moved to the row in dr; otherwise it is moved to Rows[0]. Nothing in either branch looks at what the user had selected. The comment on dr says as much: the row is located during construction and assigned nowhere else, so a tab switch can return only to that row.

The cause, then, is that the control has memory for exactly one row in one grid, and that memory is fixed before the user touches anything. The handler also assigns CurrentCell actively, so even if a grid kept its own position while its tab was hidden, that position would be overwritten on return. What is missing is one remembered row per grid, taken from what the user actually did.

Take a YB grid with four rows in a view opened on a ZXGG item. The user selects the row at index 2 in gvYB, goes to another tab and returns. Today dgv is gvZXGG, so the comparison with gvYB fails, the else branch runs, and CurrentCell becomes gvYB.Rows[0].Cells[0]. The date, title and url are all read from row 0. With the new lines, leaving the tab stores the data row behind index 2, and returning looks it up and reads the three values from index 2.

The located grid has the same problem in another form. Say the view opens on index 1 of gvZXGG and the user moves to index 4 before switching away. Today dgv equals gvZXGG on return, so the grid goes back to index 1. Under the new lines it goes back to index 4, because the remembered row takes precedence over the one found at construction.

I could simply stop assigning CurrentCell and trust the grid to keep its place. The existing comment beside each branch says the reposition corrects a case where a tab switch may leave the grid without its position, so I do not want to drop the explicit move. Keeping it and choosing a better target row is the safer course.

The next choice is when to record. Doing it in gv_SelectionChanged looks natural, since all grids share that handler, but it also hears changes the user did not make. If a grid reset itself while its tab was being shown, that event would overwrite the remembered row just before it was needed. Recording in the tab control's Deselected event avoids this: it fires while the old page is being left, so it captures the final state the user saw.

What gets recorded is the DataRow, not the row index. The grids are bound to tables and a user can probably sort them by clicking a header, so an index taken as a number ties the memory to one ordering. The data row is reached through the DataRowView behind the selected grid row, and ExchangeNews.GridRowIndex, which the handler already uses for dr, turns it back into a position on return.

I read SelectedRows[0] instead of CurrentRow because the comparison the user cares about is with the highlighted item. If nothing is selected when a tab is left, I store nothing, and whatever was remembered earlier stays. An empty grid also has no selected rows, so it never gains an entry, and the existing else branch in each block keeps clearing the three values for it.

dgv and dr keep a purpose as the fallback. When a grid has no remembered row, the located row is used if the grid is the one in dgv, and row 0 otherwise. That is exactly the present rule, so the first visit to any tab other than the one the view opened on still shows its top row. Since the constructor assigns dgv and dr together on a match, a grid equal to dgv always comes with a row.

The five blocks repeat the same two branches with only the grid name changed. Teaching each of them a third case would multiply the lookup code, so I move the choice of row and the reading of the three cells into one method, ShowLastRow, that takes the grid. Each block keeps its own page test and its own empty check and just calls it. The base address then also appears once for the tab switch instead of twice per block.

With that, the handler's local infoUrl has no use, and neither does the remark in the first block that it shadows the field, so both go. Several other comments would turn false as well: the header's account of where a grid goes on return, the descriptions of dr and dgv, and the remark next to dgv = gvXGXWDT in the constructor. They are reworded to describe the new order of preference.

For callers the public surface stays put. FrmNewsMine reads InfoTitle, InfoDate and InfoUrl and navigates its browser to InfoUrl, so what changes for it is which item those describe after a return to a visited tab. The page it opens then matches the item the user had chosen. The constructor's signature and the two events are untouched.

One point still has to be checked: how GridRowIndex matches. Until now it only ever received the located row, and now it receives any row the user picks. If it compares titles and dates instead of row identity, two items sharing both would lead back to the first of them. It should probably find every row, since each remembered row comes from the very table its grid is bound to, but a test with duplicate titles is worthwhile.

Tests should pin down four things on a hosted control. Selecting index 2 on a tab, leaving and returning gives index 2 and the matching InfoTitle, InfoDate and InfoUrl. Moving away from the located row on its own tab and returning gives the later choice. A first visit to another non-empty tab gives row 0, and an empty tab gives three empty strings. A fifth case that sorts a grid by title before leaving would confirm that the item, and not the position, is what comes back.

@@ -4,11 +4,13 @@
  * The constructor then takes the first item with the given date, selects its tab and moves that
  * grid to the matching row, keeping the grid in dgv and the row in dr. Selection changes in any
  * grid and tab switches both refresh InfoUrl, InfoTitle and InfoDate from the chosen row and raise
- * InfoSelected; a tab switch also raises TabChanged afterwards. When the user returns to the grid
- * held in dgv, it goes back to that row; any other non-empty grid goes to row 0, and an empty one
- * clears the values.
+ * InfoSelected; a tab switch also raises TabChanged afterwards. When a tab is left, the selected
+ * row of its grid is remembered, and returning to the tab goes back to that row. A grid with no
+ * remembered row goes to the row in dr if it is the grid in dgv and to row 0 otherwise, and an
+ * empty grid clears the values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,10 +33,18 @@
         private BRITEZA.XTrend.Data.NewsMine newsMine;
 
         /// <summary>
-        /// Row located for the given date during construction. They are assigned nowhere
-        /// else, so a tab switch can return only to that row. It stays null if no row was located.
+        /// Row located for the given date during construction and assigned nowhere else. A tab
+        /// switch uses it only while lastRows holds nothing for the grid in dgv. It stays null if
+        /// no row was located.
         /// </summary>
         private DataRow dr;
+
+        /// <summary>
+        /// For each grid, the row that was selected when its tab was last left. The DataRow is kept
+        /// instead of the grid index, so the entry still names the same item after a sort. A grid
+        /// whose tab was never left, or that had no selected row, has no entry.
+        /// </summary>
+        private Dictionary<DataGridView, DataRow> lastRows = new Dictionary<DataGridView, DataRow>();
 
         /// <summary>
         /// All three start as empty strings, so the properties never return null before the first
@@ -237,8 +247,8 @@
                             // while the grid shows the table in its own order. With FullRowSelect,
                             // setting CurrentCell selects the whole row and scrolls it into view.
                             gvXGXWDT.CurrentCell = gvXGXWDT.Rows[dt_xgxwdt.Rows.IndexOf(clickRow)].Cells[0];
-                            // Recording this grid lets jTabs1_SelectedIndexChanged put it back on
-                            // this row when the user returns to the tab.
+                            // Recording this grid lets ShowLastRow put it on this row as long as
+                            // no later choice of the user is remembered for it.
                             dgv = gvXGXWDT;
                             dr = clickRow;
                             // If the loop ends without a match, dgv stays the placeholder and dr
@@ -358,8 +368,8 @@
 
         /// <summary>
         /// Placeholder that equals no grid until the constructor records the located one.
-        /// jTabs1_SelectedIndexChanged compares against it to choose between the located row and
-        /// row 0.
+        /// ShowLastRow compares against it to choose between the located row and row 0 for a grid
+        /// that has no entry in lastRows.
         /// </summary>
         DataGridView dgv = new DataGridView();      //公用存储变量
 
@@ -420,10 +430,6 @@
         private void jTabs1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Shadows the field; only this.infoUrl gets the base address.
-            string infoUrl;
-
-
             // TabPage does not override Equals, so this compares page references; each of the five
             // blocks tests one page.
             if (((TabControl)sender).SelectedTab.Equals(tpGPPJLSYCSJ))
@@ -432,34 +438,11 @@
                 if (gvGPPJLSYCSJ.Rows.Count != 0)
                 {
                     //修正切换TAB页时可能没有定位的问题
-                    if (dgv == gvGPPJLSYCSJ)
-                    {
-                        // dr is looked up only inside this branch, where dgv is the grid that
-                        // holds it.
-                        gvGPPJLSYCSJ.CurrentCell = gvGPPJLSYCSJ.Rows[ExchangeNews.GridRowIndex(gvGPPJLSYCSJ, dr)].Cells[0];
-                        // The row index is looked up again for each cell read; every lookup passes
-                        // the same grid and dr.
-                        infoDate = gvGPPJLSYCSJ.Rows[ExchangeNews.GridRowIndex(gvGPPJLSYCSJ, dr)].Cells["日期"].Value.ToString();
-                        infoTitle = gvGPPJLSYCSJ.Rows[ExchangeNews.GridRowIndex(gvGPPJLSYCSJ, dr)].Cells["标题"].Value.ToString();
-                        infoUrl = gvGPPJLSYCSJ.Rows[ExchangeNews.GridRowIndex(gvGPPJLSYCSJ, dr)].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-
-                    }
-                    else
-                    {
-                        // Any grid other than the recorded one falls back to its top row each time
-                        // its tab is shown.
-                        gvGPPJLSYCSJ.CurrentCell = gvGPPJLSYCSJ.Rows[0].Cells[0];
-                        infoDate = gvGPPJLSYCSJ.Rows[0].Cells["日期"].Value.ToString();
-                        infoTitle = gvGPPJLSYCSJ.Rows[0].Cells["标题"].Value.ToString();
-                        infoUrl = gvGPPJLSYCSJ.Rows[0].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-                    }
+                    this.ShowLastRow(gvGPPJLSYCSJ);
                 }
                 else    //当没有该类新闻的时候，全部清空
                 {
-                    // infoDate and infoTitle here are the fields. The local infoUrl shadows only
-                    // the url field, which is why that one is written through this.
+                    // ShowLastRow needs at least one row, so the empty grid is handled here.
                     infoDate = "";
                     infoTitle = "";
                     this.infoUrl = "";
@@ -472,23 +455,7 @@
                 if (gvXGXWDT.Rows.Count != 0)
                 {
                     //修正切换TAB页时可能没有定位的问题
-                    if (dgv == gvXGXWDT)
-                    {
-                        // Restores the row located by the constructor for the XGXWDT tab.
-                        gvXGXWDT.CurrentCell = gvXGXWDT.Rows[ExchangeNews.GridRowIndex(gvXGXWDT, dr)].Cells[0];
-                        infoDate = gvXGXWDT.Rows[ExchangeNews.GridRowIndex(gvXGXWDT, dr)].Cells["日期"].Value.ToString();
-                        infoTitle = gvXGXWDT.Rows[ExchangeNews.GridRowIndex(gvXGXWDT, dr)].Cells["标题"].Value.ToString();
-                        infoUrl = gvXGXWDT.Rows[ExchangeNews.GridRowIndex(gvXGXWDT, dr)].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-                    }
-                    else
-                    {
-                        gvXGXWDT.CurrentCell = gvXGXWDT.Rows[0].Cells[0];
-                        infoDate = gvXGXWDT.Rows[0].Cells["日期"].Value.ToString();
-                        infoTitle = gvXGXWDT.Rows[0].Cells["标题"].Value.ToString();
-                        infoUrl = gvXGXWDT.Rows[0].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-                    }
+                    this.ShowLastRow(gvXGXWDT);
                 }
                 else
                 {
@@ -504,22 +471,7 @@
                 if (gvXGYJBG.Rows.Count != 0)
                 {
                     //修正切换TAB页时可能没有定位的问题
-                    if (dgv == gvXGYJBG)
-                    {
-                        gvXGYJBG.CurrentCell = gvXGYJBG.Rows[ExchangeNews.GridRowIndex(gvXGYJBG, dr)].Cells[0];
-                        infoDate = gvXGYJBG.Rows[ExchangeNews.GridRowIndex(gvXGYJBG, dr)].Cells["日期"].Value.ToString();
-                        infoTitle = gvXGYJBG.Rows[ExchangeNews.GridRowIndex(gvXGYJBG, dr)].Cells["标题"].Value.ToString();
-                        infoUrl = gvXGYJBG.Rows[ExchangeNews.GridRowIndex(gvXGYJBG, dr)].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-                    }
-                    else
-                    {
-                        gvXGYJBG.CurrentCell = gvXGYJBG.Rows[0].Cells[0];
-                        infoDate = gvXGYJBG.Rows[0].Cells["日期"].Value.ToString();
-                        infoTitle = gvXGYJBG.Rows[0].Cells["标题"].Value.ToString();
-                        infoUrl = gvXGYJBG.Rows[0].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-                    }
+                    this.ShowLastRow(gvXGYJBG);
                 }
                 else
                 {
@@ -535,22 +487,7 @@
                 if (gvYB.Rows.Count != 0)
                 {
                     //修正切换TAB页时可能没有定位的问题
-                    if (dgv == gvYB)
-                    {
-                        gvYB.CurrentCell = gvYB.Rows[ExchangeNews.GridRowIndex(gvYB, dr)].Cells[0];
-                        infoDate = gvYB.Rows[ExchangeNews.GridRowIndex(gvYB, dr)].Cells["日期"].Value.ToString();
-                        infoTitle = gvYB.Rows[ExchangeNews.GridRowIndex(gvYB, dr)].Cells["标题"].Value.ToString();
-                        infoUrl = gvYB.Rows[ExchangeNews.GridRowIndex(gvYB, dr)].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-                    }
-                    else
-                    {
-                        gvYB.CurrentCell = gvYB.Rows[0].Cells[0];
-                        infoDate = gvYB.Rows[0].Cells["日期"].Value.ToString();
-                        infoTitle = gvYB.Rows[0].Cells["标题"].Value.ToString();
-                        infoUrl = gvYB.Rows[0].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-                    }
+                    this.ShowLastRow(gvYB);
                 }
                 else
                 {
@@ -566,22 +503,7 @@
                 if (gvZXGG.Rows.Count != 0)
                 {
                     //修正切换TAB页时可能没有定位的问题
-                    if (dgv == gvZXGG)
-                    {
-                        gvZXGG.CurrentCell = gvZXGG.Rows[ExchangeNews.GridRowIndex(gvZXGG, dr)].Cells[0];
-                        infoDate = gvZXGG.Rows[ExchangeNews.GridRowIndex(gvZXGG, dr)].Cells["日期"].Value.ToString();
-                        infoTitle = gvZXGG.Rows[ExchangeNews.GridRowIndex(gvZXGG, dr)].Cells["标题"].Value.ToString();
-                        infoUrl = gvZXGG.Rows[ExchangeNews.GridRowIndex(gvZXGG, dr)].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-                    }
-                    else
-                    {
-                        gvZXGG.CurrentCell = gvZXGG.Rows[0].Cells[0];
-                        infoDate = gvZXGG.Rows[0].Cells["日期"].Value.ToString();
-                        infoTitle = gvZXGG.Rows[0].Cells["标题"].Value.ToString();
-                        infoUrl = gvZXGG.Rows[0].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.27/NewsMineA/" + infoUrl;
-                    }
+                    this.ShowLastRow(gvZXGG);
                 }
                 else
                 {
@@ -605,6 +527,54 @@
                 // Listeners are told after the three values already reflect the new tab.
                 this.TabChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Remembers the selected row of the grid on the tab being left. With no selected row the
+        /// earlier entry, if any, stays as it is.
+        /// </summary>
+        private void jTabs1_Deselected(object sender, TabControlEventArgs e)
+        {
+            if (e.TabPage == null)
+            {
+                return;
+            }
+
+            foreach (Control c in e.TabPage.Controls)
+            {
+                DataGridView gv = c as DataGridView;
+                if (gv != null && gv.SelectedRows.Count != 0)
+                {
+                    // Every grid is bound to a DataTable, so its bound items are DataRowViews.
+                    this.lastRows[gv] = ((DataRowView)gv.SelectedRows[0].DataBoundItem).Row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves gv to its remembered row and reads the three values from there. Without a
+        /// remembered row it uses dr for the grid in dgv and row 0 for any other. gv must have at
+        /// least one row.
+        /// </summary>
+        private void ShowLastRow(DataGridView gv)
+        {
+            DataRow row;
+            // TryGetValue leaves row null when nothing is remembered for gv.
+            if (!this.lastRows.TryGetValue(gv, out row) && dgv == gv)
+            {
+                row = dr;
+            }
+
+            int index = 0;
+            if (row != null)
+            {
+                index = ExchangeNews.GridRowIndex(gv, row);
+            }
+
+            gv.CurrentCell = gv.Rows[index].Cells[0];
+            this.infoDate = gv.Rows[index].Cells["日期"].Value.ToString();
+            this.infoTitle = gv.Rows[index].Cells["标题"].Value.ToString();
+            this.infoUrl = "http://203.0.113.27/NewsMineA/" + gv.Rows[index].Cells["url"].Value.ToString();
         }
 
         #region Component Designer generated code
@@ -698,6 +668,7 @@
             this.jTabs1.SelectedIndex = 0;
             this.jTabs1.Size = new System.Drawing.Size(494, 150);
             this.jTabs1.TabIndex = 0;
+            this.jTabs1.Deselected += new System.Windows.Forms.TabControlEventHandler(this.jTabs1_Deselected);
             this.jTabs1.SelectedIndexChanged += new System.EventHandler(this.jTabs1_SelectedIndexChanged);
             // 
             // tpXGXWDT
